The favorites view model assumes every page index it gets is 0 or 1. For any other index, GetCurrentButtonGroup quietly returns the match-program buttons, and the sponsor lookup throws. If the header asks for buttons before they are built, it gets a list holding a null entry. The calendar button also sends a subscription request when the user has no team calendar URL. These cases should be handled on purpose: an unknown tab gets no buttons and no sponsor, a header that is not built yet gets no buttons, and an empty calendar address sends no request.

The view model fixes its tab order in _tabFlags, with Team at position 0 and MatchProgram at position 1. The rest of the class is meant to rely on that list, but only the tab bar builder and the sponsor lookup actually read it. GetCurrentButtonGroup decides with a bare `page == 0` test. MiddleButtonAction switches on the literal values 0 and 1 of FlexiblePageIndex. So there are three separate ideas of what a page index means, and they disagree about indexes outside the two tabs.

For valid input the methods agree. GetCurrentButtonGroup(0) gives the team group and GetCurrentButtonGroup(1) the match-program group. GetContentPageSponsorInfo(0) gives a MyTeamlist sponsor and GetContentPageSponsorInfo(1) a MyTeamlistMatches sponsor. For index 2 or -1 they split. GetCurrentButtonGroup returns the match-program group for anything other than 0, so a stray index shows "to calendar" buttons on a page that is not the match program. GetContentPageSponsorInfo indexes _tabFlags directly and throws ArgumentOutOfRangeException, as its own summary says. The Android fragment calls both methods one after the other with the same index from the tab change. An out-of-range index therefore first swaps in the wrong buttons and then crashes the sponsor update.

There is a second gap in GetCurrentButtonGroup. Its summary says both button group fields are null until InitPageHeaderItems has run. The collection expression still wraps whatever is in the field, so an early call returns a one-element list whose element is null. The fragment passes that list straight to UpdateHeaderButtons, which probably walks the entries and reads their button configurations. A null entry would fail there. An empty list says the same thing honestly: there are no buttons to show yet.

The third gap is in the calendar action. On the match-program tab the middle button calls SubscribeWithUser with UserContent.MyTeamCalendarURL, and SubscribeWithUser passes it on to RequestIcal without looking at it. A user who has not picked any favorite teams probably has no calendar URL yet. Before the user content arrives the value may also still be empty, since GetUserContent is started in the constructor. In that case the app asks the platform to subscribe to an empty address, and nothing useful can come of it.

My fix is to give the class one place that turns a page index into a tab, and to make every index-based decision go through it. I am adding a private lookup that returns the TabFlag at a position in _tabFlags, or null when the index is negative or not smaller than _tabFlags.Count. With a nullable enum, the callers can keep switch statements on TabFlag.Team and TabFlag.MatchProgram. An unknown index simply matches no case and falls through to the default branch. That matches the switch style the sponsor method already uses, and it ties the button groups and the middle button to _tabFlags too. If someone later reorders the tabs, those behaviours follow the list instead of the magic numbers 0 and 1.

I thought about clamping the index into range instead. That would turn a bad index into a real tab, which is exactly the silent-wrong-answer behaviour I want to remove from GetCurrentButtonGroup. I also thought about throwing in GetCurrentButtonGroup so it matches the sponsor method, but the fragment calls these from a tab-change handler, and a crash there is worse than an empty header. Treating an unknown index as "no tab" and returning nothing is the only option that is safe in both methods and consistent between them.

GetCurrentButtonGroup now switches on the looked-up tab. It picks _teamButtonGroupConfiguration for Team and _matchProgramButtonGroupConfiguration for MatchProgram, and null for anything else. Then a single check returns an empty list when the chosen group is null. That one check covers both the unknown index and the case where the header has not been built. For 0 and 1 after initialisation, the method still returns a one-element list with the same group as today, so the fragment's normal path does not change.

GetContentPageSponsorInfo keeps its structure. The switch moves from `_tabFlags[pageIndex]` to the lookup, so an out-of-range index no longer reaches the list indexer. sponsorInfo already starts as default and is only overwritten in the two cases, so an unknown index now returns that default. The method could already return default if a new TabFlag were added without a case, so callers that handle its result probably cope with it. The only behaviour that changes is the exception. I am updating the summary, which today promises ArgumentOutOfRangeException, so it says what happens instead.

MiddleButtonAction switches on the looked-up tab for FlexiblePageIndex instead of on 0 and 1. For the two valid indexes it does exactly what it does now. Page 0 sends true under "SetTableEditable" on the message bus, and page 1 calls SubscribeWithUser with the team calendar URL and ICalContentType.MatchProgram. Any other index still does nothing. I am rewording the comment above the switch in tab terms.

The empty-URL check belongs in SubscribeWithUser, not only in MiddleButtonAction, because SubscribeWithUser is public and the view model hands its argument straight to RequestIcal. Checking with string.IsNullOrWhiteSpace and returning early covers null, empty and whitespace-only values, and RequestIcal is not called for them. A non-empty URL is passed on unchanged together with the content type, as before. I considered showing the user a message at this point. But the class has no message or dialog call of its own to reuse, and inventing one would go beyond handling the edge case. Doing nothing matches how the middle button already treats an unknown page.

The comment block at the top of the file describes MiddleButtonAction as branching on the page index and says the groups exist only after InitPageHeaderItems. I am extending it to say that the index is mapped to a tab. It should also say that an unknown index, a missing group and an empty calendar URL give no buttons, no sponsor or no request. The summary of GetCurrentButtonGroup currently says "the match-program group for any other index", which stops being true, so it changes as well. The summary of SubscribeWithUser says it passes everything "straight to RequestIcal", which also stops being true for blank URLs.

Two worked examples. Take index 2 on a view model whose header has been built. Today GetCurrentButtonGroup(2) returns a list holding the match-program group, and GetContentPageSponsorInfo(2) throws ArgumentOutOfRangeException. Afterwards the lookup gives null for 2. The button group is then null and the method returns an empty list, and the sponsor method returns default without throwing. Now take the middle button on page 1 while MyTeamCalendarURL is an empty string. Today RequestIcal("", MatchProgram) is called. Afterwards the lookup gives MatchProgram, SubscribeWithUser is reached with "", the whitespace check returns early, and RequestIcal is never called.

A third case is the early call. GetCurrentButtonGroup(0) before InitPageHeaderItems returns a list whose only element is null today. Afterwards the lookup yields Team, _teamButtonGroupConfiguration is still null, and the method returns an empty list. InitPageHeaderItems itself does not change. It still builds the tab items from _tabFlags, takes the sponsor for index 0 and builds both groups once.

Tests should pin down several things. GetCurrentButtonGroup returns the team group for 0 and the match-program group for 1 after initialisation, and an empty list for -1, 2 and any call before initialisation. GetContentPageSponsorInfo returns MyTeamlist and MyTeamlistMatches for 0 and 1 and default for -1 and 2 without throwing. SubscribeWithUser with null, "" or "   " does not reach RequestIcal, while a real URL still does with its content type unchanged. A test should also check that the middle button's behaviour follows _tabFlags, so that a future reordering of the tabs is caught.

@@ -4,9 +4,11 @@
  * order of _tabFlags fixes the tab indices: Team is 0 and MatchProgram is 1. Tab icons, the
  * sponsor lookup and the button actions all rely on that mapping. Both button groups share the
  * add-favorite and notification actions. Their middle button runs MiddleButtonAction, which
- * branches on the current page index to either put the team list into edit mode through the
+ * maps the current page index to its tab to either put the team list into edit mode through the
  * message bus or request a calendar subscription. The button groups exist only after
- * InitPageHeaderItems has run.
+ * InitPageHeaderItems has run. Page indexes that match no tab, a missing button group and an
+ * empty calendar URL are tolerated: they yield no buttons, no sponsor or no request instead of
+ * a wrong group, an exception or a subscription for an empty address.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.Model;
@@ -28,12 +30,34 @@
     public class FavoritesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Returns the team group for page 0 and the match-program group for any other index. Both
-        /// fields are null until InitPageHeaderItems has built them.
+        /// Returns the button group of the tab at the given page index: the team group for the
+        /// team tab and the match-program group for the match-program tab. An index that matches
+        /// no tab gets an empty list. Both fields are null until InitPageHeaderItems has built
+        /// them, and an empty list is returned until then as well.
         /// </summary>
         public List<IControlConfiguration> GetCurrentButtonGroup(int page)
         {
-            return [ (page == 0) ? _teamButtonGroupConfiguration : _matchProgramButtonGroupConfiguration ];
+            ButtonGroupConfiguration buttonGroup;
+
+            switch (FindTabFlag(page))
+            {
+                case TabFlag.Team:
+                    buttonGroup = _teamButtonGroupConfiguration;
+                    break;
+                case TabFlag.MatchProgram:
+                    buttonGroup = _matchProgramButtonGroupConfiguration;
+                    break;
+                default:
+                    // An index outside the tabs gets no buttons rather than the match-program group.
+                    buttonGroup = null;
+                    break;
+            }
+
+            // Before InitPageHeaderItems has run the groups are still null; an empty list keeps the
+            // header from being handed a null button group.
+            if (buttonGroup == null) return [];
+
+            return [ buttonGroup ];
         }
 
         public enum TabFlag
@@ -50,6 +74,17 @@
         private ButtonGroupConfiguration _teamButtonGroupConfiguration;
         private ButtonGroupConfiguration _matchProgramButtonGroupConfiguration;
         #endregion
+
+        /// <summary>
+        /// Looks up the tab at a page index. Returns null for an index that is negative or not
+        /// smaller than the number of tabs, so no caller indexes _tabFlags out of range.
+        /// </summary>
+        private TabFlag? FindTabFlag(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _tabFlags.Count) return null;
+
+            return _tabFlags[pageIndex];
+        }
 
         #region Construtor
         public FavoritesViewModel()
@@ -144,15 +179,16 @@
         #region ButtonGroup actions
         private void MiddleButtonAction()
         {
-            // Page 0 sends true under the SetTableEditable contract on the ReactiveUI message bus.
-            // Page 1 requests a match-program calendar subscription for the user's team calendar
-            // URL. Other indexes do nothing.
-            switch (FlexiblePageIndex)
-            {
-                case 0:
+            // The page index is mapped to its tab through _tabFlags. The team tab sends true under
+            // the SetTableEditable contract on the ReactiveUI message bus. The match-program tab
+            // requests a match-program calendar subscription for the user's team calendar URL,
+            // which is skipped when there is no URL. Indexes that match no tab do nothing.
+            switch (FindTabFlag(FlexiblePageIndex))
+            {
+                case TabFlag.Team:
                     MessageBus.Current.SendMessage(true, "SetTableEditable");
                     break;
-                case 1:
+                case TabFlag.MatchProgram:
                     SubscribeWithUser(UserContent.MyTeamCalendarURL, ICalContentType.MatchProgram);
                     break;
             }
@@ -172,14 +208,14 @@
 
         #region Sponsor        
         /// <summary>
-        /// Maps a tab index to a banner type through _tabFlags; an index outside 0 to 1 throws
-        /// ArgumentOutOfRangeException from the list indexer.
+        /// Maps a tab index to a banner type through _tabFlags. An index that matches no tab
+        /// returns default instead of throwing.
         /// </summary>
         public override SponsorInfo GetContentPageSponsorInfo(int pageIndex)
         {
             SponsorInfo sponsorInfo = default;
 
-            switch (_tabFlags[pageIndex])
+            switch (FindTabFlag(pageIndex))
             {
                 case FavoritesViewModel.TabFlag.Team:
                     sponsorInfo = new SponsorInfo(SponsorBannerType.MyTeamlist);
@@ -195,10 +231,15 @@
         #endregion
 
         /// <summary>
-        /// Passes the URL and content type straight to RequestIcal.
+        /// Passes the URL and content type to RequestIcal. A null, empty or whitespace-only URL
+        /// has nothing to subscribe to, and no request is made for it.
         /// </summary>
         public void SubscribeWithUser(string subscriptionUrl, ICalContentType content)
         {
+            // A user without favorite teams, or whose content has not arrived yet, may have no
+            // calendar URL; a subscription for an empty address is not requested.
+            if (string.IsNullOrWhiteSpace(subscriptionUrl)) return;
+
             RequestIcal(subscriptionUrl, content);
         }
     }
